Saving a master record spells out the same service call twice and the same grid update twice, so the one thing that differs in each case is hard to spot. State each shared step once, with saving behaviour unchanged, so later changes cannot reach only one copy.

The save sends MixCarryM through SavMixedCarryMList in two branches that differ only in the operation string: "add" when dc._ID is 0, "upd" otherwise. After the try block, a test on base.CurrentRowState has the same shape. Both branches call SetValueToGrid with MixCarryM[0], and the Add branch first copies the _ID into tx_mixedCarryCode. In both places a reader has to compare two nearly identical statements to learn what really varies, and a new argument or a changed grid update could easily land in only one copy.

I choose the operation string with a conditional expression and make one service call with it. In the second place I keep only the _ID copy under the Add test and let SetValueToGrid follow unconditionally. I do not want to fold the two tests into one flag: the first looks at the record's _ID and the second at the form's state, and nothing in these lines proves that they always agree. The two strings are what the service receives, so they stay exactly as they are.

With an _ID of 0, the present code passes "add"; with an _ID of 17 it passes "upd". The single call passes the same strings for the same records. In the Add state, if the returned record carries _ID 42, tx_mixedCarryCode gets 42 and then the grid gets the record, in that order, before and after. In the Modify state the text box is left alone and the grid is still updated once.

The choice of operation stays inside the try, so an exception there still reaches the message box. The grid update also still runs after a failed call; that is a separate question and I leave it alone. The comment that speaks of both branches becomes false, so it needs new wording. A test should pin down the operation string for a zero and a non-zero _ID, and exactly one grid update per save in the Add state and in any other state.

@@ -267,12 +267,8 @@
                      {
                          // A record whose _ID is 0 is sent with "add"; any other _ID is sent with
                          // "upd".
-                         if (dc._ID == 0)
-                             client.SavMixedCarryMList(ref MixCarryM, "add", loginkey);
-                         else
-                         {
-                             client.SavMixedCarryMList(ref MixCarryM, "upd", loginkey);
-                         }
+                         string operation = dc._ID == 0 ? "add" : "upd";
+                         client.SavMixedCarryMList(ref MixCarryM, operation, loginkey);
                      }
                      catch (Exception ex)
                      {
@@ -285,17 +281,13 @@
                  }
 
                  // This runs after the try block whether or not the call failed. Only a record in
-                 // the Add state copies its _ID back to the form; both branches then push the
-                 // record to the grid.
+                 // the Add state copies its _ID back to the form; in every state the record is
+                 // then pushed to the grid.
                  if (base.CurrentRowState == ContainerState.Add)
                  {
                      this.tx_mixedCarryCode.ControlValue = MixCarryM[0]._ID;
-                     base.SetValueToGrid<FlatcarSVC.MixedCarryMDC>(MixCarryM[0]);
                  }
-                 else
-                 {
-                     base.SetValueToGrid<FlatcarSVC.MixedCarryMDC>(MixCarryM[0]);
-                 }
+                 base.SetValueToGrid<FlatcarSVC.MixedCarryMDC>(MixCarryM[0]);
                
              }
 
